The even-odd hit test for closed rings has no pick slack: a click a hair outside an outline misses, and thin or collapsed shapes are almost impossible to hit. Let callers of IsInside optionally pass a tolerance around ring edges, hole edges included. Calls without one must behave as they do today.

IsInside decides purely by which edges a ray from the point crosses, and the comparison on X is strict. That makes the outline itself uneven. For a square with corners (0,0), (10,0), (10,10), (0,10), the point (0,5) lies left of the right edge only, so it counts as inside, while (10,5) is left of neither vertical edge and counts as outside. A point at (10.5,5) misses as well, with no way for a caller to say that half a unit is close enough. A ring squeezed to almost no width leaves hardly anything to hit.

I want an optional tolerance on the same method, in the units of the points, defaulting to 0. The loop already holds both ends of every edge, including the closing one, so the edge check belongs there. Polyline picking already compares DistanceToSegment with a tolerance, and using the same measure keeps the feel consistent. Growing the rings outward instead would need offset geometry and would treat holes differently from outer rings.

A near edge is a hit whatever the crossings say, so returning true at once is safe. It applies on both sides of an edge, which means a point just inside a hole hits when it is close to the hole's edge; the summary has to say so, because it now promises hits only where material is. The check runs only for a tolerance above 0. Without that condition, (10,5) would turn into a hit for existing callers, since its distance is exactly 0. The opening item passes only a point and rings, so its call still compiles and gets the same answer.

A test should pin (10,5) and (10.5,5) on that square as misses by default and as hits with a tolerance of 1, and (12,5) as a miss either way. It should also cover a point in a hole near its edge, one deep in the hole, and a ring whose points all lie on one line.

@@ -73,8 +73,15 @@
     /// <summary>
     /// Even-odd hit test of a point against one or more closed rings, so a
     /// shape with holes inside an outer ring hits only where material is.
+    /// With a positive <paramref name="tolerance"/>, a point within that
+    /// distance of any ring edge hits too, on either side of the edge and
+    /// around holes as well, so thin or collapsed rings can still be picked.
+    /// Zero, the default, gives the plain even-odd result.
     /// </summary>
-    public static bool IsInside(Point point, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<Point>> rings)
+    public static bool IsInside(
+        Point point,
+        System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<Point>> rings,
+        double tolerance = 0)
     {
         var crossings = false;
         foreach (var ring in rings)
@@ -84,6 +91,11 @@
             {
                 var a = ring[i];
                 var b = ring[j];
+                // A point near an edge hits whatever the crossings say, so no further edge matters.
+                // Skipped at zero, where a point exactly on an edge is left to the even-odd rule.
+                if (tolerance > 0 && DistanceToSegment(point, a, b) <= tolerance)
+                    return true;
+
                 // The half-open test counts a vertex on the ray once, not twice; it also keeps the
                 // division below off horizontal edges.
                 if ((a.Y > point.Y) != (b.Y > point.Y) &&
